The stand-in backend always runs on a port drawn at random when the test assembly loads. Whoever runs the tests cannot choose it, so a firewall rule or a traffic capture cannot be prepared beforehand. When the drawn port cannot be used, the failure does not say which port was tried or what to do.

Let the environment variable `TEST_BACKEND_PORT` name the port for a run. A value that is not a usable port number should stop the run with a clear message. Without the variable the port stays random as today. A backend that fails to start should report its port and the remedy.

The port is settled in `Initialize`, when the assembly loads: `_port` gets `new Random().Next(20000, 60000)`, and the next line writes that number into the configuration file. The backend itself starts later, on the first use of `Instance`, with `backend.Start(_port)`. So the number is fixed and published well before anybody learns whether it can be listened on, and nothing outside the code has a say in it.

That hurts in two ways. Someone who wants to watch the traffic, or who works on a machine where only certain ports are allowed, has to read the number out of the written file after the fact, and it is another one on the next run. And if the draw lands on a port that something else holds, whatever `Start` throws comes out as it is. I can't count on that exception naming the port, and it certainly can't tell the reader that another choice is possible. Because the default `Lazy` keeps the exception of its factory, every later test that touches the backend gets the same unhelpful failure.

An environment variable fits best here. The choice has to be known inside a module initializer, before any test code runs, so a property or a method argument comes too late. A setting in the configuration file is no use either, since this very method overwrites that file. The environment is there at load time and can be set from a shell or a build job without touching the sources. I call it `TEST_BACKEND_PORT` and keep the name in one constant, so that both messages and the lookup agree.

The tempting alternative is to probe for a free port by opening a listener before writing the file. I don't want that here. On this framework the socket classes probably read their own settings through `ConfigurationManager` on first use, which would load the domain's configuration before the new file exists. The remaining lines of `Initialize` already go to some trouble to keep the right configuration system in place, and I'd rather not add a second way to upset it. A probe would also leave a gap between the check and the real start. Reading a variable and parsing an integer disturbs none of this.

Drawing again after a failed start doesn't work either: by then the number is in the file and may already have been read. So a failed start stays a failure, only a better described one. I wrap whatever `Start` throws in an `InvalidOperationException` that states the port and says to set the variable to a free port or clear it, and I keep the original as the inner exception so no detail is lost. The outer exception type changes for a caller that meets such a failure. The tests use `TestBackend.Backend` and `TestBackend.Domain` as plain values, so I expect none of them to depend on that type.

For the values: with the variable unset, the present line might give 34127, and the new `PortChoose` draws from the same range and might give the same. With it set to `25000`, the present line ignores it and still draws something like 34127, while the new code returns 25000, which then goes both into the file and to `Start`. With `70000` the present code again draws at random, whereas the new code throws, quoting the value and the allowed range of 1 to 65535.

The edges follow from that. An empty variable counts as unset, so clearing it in a script behaves as expected. Zero is refused although a listener could accept it as "any port", because the file is written before the start and would then point at port 0. The value is checked before `ConfigurationWrite` runs, so a typo leaves the existing file alone. I don't fall back to a random port on a bad value: somebody who names a port wants that one, and a silent replacement would send them looking in the wrong place.

A named port has a cost of its own: two runs at the same time with the same value collide, and the second one fails to start. That is what the person asked for, and the new message makes it easy to recognise. The comment on `Initialize` says the port is picked at random above 20000, which is no longer the whole story, so it should refer to `PortChoose`, whose own comment gives the range as 20000 to 59999, matching the exclusive upper bound of `Next`.

Since the choice happens once per load, a test inside the same process can't easily vary it. What is worth checking by hand is a run with the variable unset, one with `25000` where the written file carries that port, one with `70000` that stops at load, and one with a port already held, where the message names it. Code that asks the backend for its port, as the host process helper does with `TestBackend.Backend.Port`, should follow the chosen number without any change.

@@ -14,12 +14,27 @@
     /// </summary>
     internal static class TestBackend
     {
+        /// <summary>
+        /// The environment variable that names the backend's port for a run.
+        /// </summary>
+        private const string PortVariable = "TEST_BACKEND_PORT";
+
         private static int _port;
 
         private static readonly Lazy<Backend> Instance = new Lazy<Backend>(() =>
         {
             var backend = new Backend();
-            backend.Start(_port);
+            try
+            {
+                backend.Start(_port);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The stand-in backend did not start on port {_port}. Set {PortVariable} to a free port, or clear it to have one picked at random.",
+                    exception);
+            }
+
             return backend;
         });
 
@@ -29,7 +44,7 @@
 
         /// <summary>
         /// Writes the configuration file of xunit's test domain, in this output folder, when this
-        /// assembly loads, with a port picked at random above 20000. System.Web's HttpRuntime,
+        /// assembly loads, with the port from <see cref="PortChoose"/>. System.Web's HttpRuntime,
         /// which the engine reaches through HttpUtility, swaps in a configuration system that reads
         /// the configuration of the process, here the test platform's; the domain's is put back.
         /// </summary>
@@ -40,7 +55,7 @@
             if (Path.GetDirectoryName(path) != AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar))
                 throw new InvalidOperationException("The tests need xunit's test domain, whose configuration file is in the output folder.");
 
-            _port = new Random().Next(20000, 60000);
+            _port = PortChoose();
             ConfigurationWrite(path, _port);
 
             RuntimeHelpers.RunClassConstructor(typeof(ConfigurationManager).TypeHandle);
@@ -48,6 +63,24 @@
             var domainSystem = configurationSystem.GetValue(null);
             RuntimeHelpers.RunClassConstructor(typeof(HttpRuntime).TypeHandle);
             configurationSystem.SetValue(null, domainSystem);
+        }
+
+        /// <summary>
+        /// The port that the environment names, or else one picked at random from 20000 to 59999.
+        /// It is not tried out here: the socket classes may read the configuration, which is not
+        /// written yet. A port that is taken shows when the backend starts.
+        /// </summary>
+        private static int PortChoose()
+        {
+            var value = Environment.GetEnvironmentVariable(PortVariable);
+            if (string.IsNullOrEmpty(value))
+                return new Random().Next(20000, 60000);
+
+            // Port 0 is refused too: the configuration needs the number before the backend starts.
+            if (!int.TryParse(value, out var port) || port < 1 || port > 65535)
+                throw new InvalidOperationException($"{PortVariable} is '{value}', but it must be a port number from 1 to 65535.");
+
+            return port;
         }
 
         /// <summary>
